A row can only be turned into a SubContractSampleDetail when every ID column comes back as exactly a 64-bit integer and Flags as exactly a 32-bit one. A result set that delivers the same numbers in another integer width, such as an int SourceSampleID or a bigint Flags from a computed expression, fails the whole read even though the values fit. Rows should load whenever the ID and Flags values arrive as any ordinary integer width and fit the property. A Flags value too large or too small must never be cut down silently; it should fail with an overflow error naming the column and the value.

The mapping takes each ID column by name, checks it for NULL, and then calls reader.GetInt64 on it. Flags follows the same pattern with reader.GetInt32. The comment above Flags spells out the consequence: each typed getter has to match the type of the column that comes back. That makes the mapping depend on the storage width of a column, when all it really needs is the number inside.

The dependency bites because the typed getters on IDataReader are specified to perform no conversion. A provider that follows that contract refuses GetInt64 on an int column with an InvalidCastException, even though every int fits in a long. Width is easy to change without anyone thinking about it: an expression over Flags that involves a bigint operand comes back as bigint, and a literal or a narrower source column standing in for an ID comes back as int. The names are all correct, the values are all legal, and the row still cannot be read.

Two rows show the difference. Take a SourceSampleID of 42 delivered as an int: today GetInt64 is called on it and a strict reader throws; with the change the field type is seen to be Int32, GetInt32 reads 42, and it widens to the long 42. Take Flags of 5 delivered as a bigint: today GetInt32 throws on the same kind of reader; with the change GetInt64 reads 5, the range check passes, and the property gets the int 5.

The choice is made from reader.GetFieldType before the value is touched, and then exactly one typed getter is called. I prefer that to GetValue followed by Convert.ToInt64. Convert would also parse strings and round fractional decimals, so a column that is plainly the wrong one could be accepted and turned into a plausible-looking ID. It would box every value as well. Here I only want to loosen the integer width, not the kind of data the mapping accepts.

The default branch matters for compatibility. For anything that is not one of the other listed integer widths, the ID path still calls GetInt64 and the Flags path still calls GetInt32, just as they do now. A long ID and an int Flags therefore go through the same getter as before. A provider that does its own conversion from, say, a decimal keeps doing it, and a strict one still raises its own exception for a text column. I don't need to invent an error for those cases.

Flags is the one place where a value can fail to fit, since a long can hold more than an int. A plain cast would normally drop the high bits, and for a flags value that is the worst outcome, because the remaining bits still look like a valid combination. So a long outside the int range raises an OverflowException whose message carries the column name and the value. For example, 4294967297 would become 1 under an unchecked cast; instead it is reported. Both int.MinValue and int.MaxValue are accepted, as the comparisons are strict. On a strict reader such a row already fails today, only with a cast error, so the exception type is what a caller would notice.

NULL handling is untouched. The IsDBNull test stays in front of every one of these reads, so the width selection only runs when there is a value, and a NULL ID or Flags still leaves the property alone. I keep the assignment conditional rather than moving the null test into the shared code, because a helper returning zero for NULL would overwrite whatever the entity starts with.

Construct keeps its signature, and the repository that passes a new GetAllFromSubContractSampleDetailFactory() to Find keeps working, since no constructor is introduced. The shared reading code stays private and static, because it needs nothing beyond the reader and the ordinal. The comment beside Flags does have to change: it says the getter must match the column type, which stops being true. The description at the top should also state which widths are accepted, so nobody has to work it out from the code.

Tests can use a DataTable and its reader, which lets each column's type be set directly. They should pin an ID arriving as byte, short, int and long, and Flags arriving as each of the same four. The limits deserve their own cases: int.MaxValue as a long succeeds, one more throws OverflowException with "Flags" in the message, and the same on the negative side. One more case should keep a string in an ID column failing, so that the tolerance doesn't quietly grow into parsing.

@@ -3,7 +3,9 @@
  * columns by name and copies each non-null value onto a fresh entity. Columns that hold database
  * NULL are skipped, so those properties keep whatever value the new entity starts with. The row
  * must carry every one of these column names, or the name lookup throws before the entity is
- * returned.
+ * returned. The ID and Flags columns may come back as any integer width from 8 to 64 bits; the
+ * value is converted to the width of the property, and a Flags value that does not fit in 32 bits
+ * throws instead of being truncated.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -30,29 +32,29 @@
             // renamed or absent column makes GetOrdinal throw instead of being skipped.
             int subContractSampleDetailIDOrdinal = reader.GetOrdinal("SubContractSampleDetailID");
             if (!reader.IsDBNull(subContractSampleDetailIDOrdinal))
-                subContractSampleDetail.SubContractSampleDetailID = reader.GetInt64(subContractSampleDetailIDOrdinal);
+                subContractSampleDetail.SubContractSampleDetailID = ReadInt64(reader, subContractSampleDetailIDOrdinal);
 
             int subContractIDOrdinal = reader.GetOrdinal("SubContractID");
             if (!reader.IsDBNull(subContractIDOrdinal))
-                subContractSampleDetail.SubContractID = reader.GetInt64(subContractIDOrdinal);
+                subContractSampleDetail.SubContractID = ReadInt64(reader, subContractIDOrdinal);
 
             int sourceSampleIDOrdinal = reader.GetOrdinal("SourceSampleID");
             if (!reader.IsDBNull(sourceSampleIDOrdinal))
-                subContractSampleDetail.SourceSampleID = reader.GetInt64(sourceSampleIDOrdinal);
+                subContractSampleDetail.SourceSampleID = ReadInt64(reader, sourceSampleIDOrdinal);
 
             int subContractSampleIDOrdinal = reader.GetOrdinal("SubContractSampleID");
             if (!reader.IsDBNull(subContractSampleIDOrdinal))
-                subContractSampleDetail.SubContractSampleID = reader.GetInt64(subContractSampleIDOrdinal);
+                subContractSampleDetail.SubContractSampleID = ReadInt64(reader, subContractSampleIDOrdinal);
 
             int sampleContainerIDOrdinal = reader.GetOrdinal("SampleContainerID");
             if (!reader.IsDBNull(sampleContainerIDOrdinal))
-                subContractSampleDetail.SampleContainerID = reader.GetInt64(sampleContainerIDOrdinal);
+                subContractSampleDetail.SampleContainerID = ReadInt64(reader, sampleContainerIDOrdinal);
 
-            // Flags is read as a 32-bit integer while the ID columns above are 64-bit, so each
-            // typed getter has to match the type of the column that comes back.
+            // Flags is held as a 32-bit integer while the IDs above are 64-bit, so a wider
+            // column is accepted here only when its value fits.
             int flagsOrdinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flagsOrdinal))
-                subContractSampleDetail.Flags = reader.GetInt32(flagsOrdinal);
+                subContractSampleDetail.Flags = ReadInt32(reader, flagsOrdinal);
 
             int createdByOrdinal = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(createdByOrdinal))
@@ -75,5 +77,43 @@
             return subContractSampleDetail;
         }
         #endregion
+
+        #region Private Methods
+
+        // The typed getters do no conversion of their own, so the getter is picked from the type
+        // of the column. Any other type is left to the provider's GetInt64 or GetInt32.
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int32:
+                    return reader.GetInt32(ordinal);
+                default:
+                    return reader.GetInt64(ordinal);
+            }
+        }
+
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int64:
+                    long value = reader.GetInt64(ordinal);
+                    if (value < int.MinValue || value > int.MaxValue)
+                        throw new OverflowException(string.Format("Column '{0}' holds {1}, which does not fit in a 32-bit integer.", reader.GetName(ordinal), value));
+                    return (int)value;
+                default:
+                    return reader.GetInt32(ordinal);
+            }
+        }
+        #endregion
     }
 }
